Loading a saved face is all or nothing today. If the stored bone file lacks a single bone that a module expects, or names one bone twice, the load ends in an exception and the caller's action never runs, so one bad entry costs the user the whole face. Restore whatever the file does hold: bones it lacks should keep their module's own values and be named in the log, and for a repeated bone the last entry should count. A file with no bones at all should behave like a missing file: log and return without calling the action.

The command turns the saved bone list into a dictionary keyed by name, then walks every module of a fresh BoneDataSet and copies each bone's saved values from that dictionary. Both halves assume that the file matches the modules perfectly. Filling the dictionary uses Add, which throws on a second entry with the same name, and the copy uses the plain indexer, which throws when the name is absent. The present comments state both conditions openly, so these are known demands on the file rather than surprises.

The cost is out of proportion to the fault. The action is invoked at the very end, after all modules have been walked, so an exception on any bone means the caller gets neither the bone set nor the handle points. PitchFaceManager registers this command for PF_ReadBoneDataFromJson, so that event is how a saved face gets back into the program. The most likely way to reach the failure is a module that gains a bone after a face was saved: every older file then lacks that name, although everything else in it is still good.

Take a file with entries A and B, and modules that together expect A, B and C. Under the present lines A and B are copied, then bones["C"] throws KeyNotFoundException and the action is never reached. Under the new lines the lookup for C goes through TryGetValue, fails quietly, and C is put on a list of missing names. A and B still receive their saved values, C keeps what its module created it with, one log line names C, and the action runs with the set and the handle points.

Keeping the module's own values is the natural fallback, because the loop works on BoneData objects that already exist before anything is copied onto them. Not calling CopyFrom is enough; I need no second source of defaults. What those initial values are is decided in the module classes, and I should still check that they are a sensible neutral pose. The alternative of logging and giving up at the first missing name would remove the exception but still discard a face that is almost entirely intact, which is the real complaint.

For repeated names I have to choose an entry. Take a file holding A with scale 1 and later A with scale 2. Today the second Add throws ArgumentException before any module is touched. With an indexer assignment the second BoneData replaces the first, so A ends up with scale 2. I prefer the last entry over the first because a later entry in an appended list is more probably the newer one, and the rule fits in a single assignment. I don't log this case, since the bone does get a saved value and nothing falls back.

Tolerance creates one new trap. With no bones in the file, the dictionary is empty, every lookup misses, and the caller would be handed an untouched default face as if it had been loaded. Today such a file fails at the first module bone instead. The header comment already describes the right outcome for having nothing to load, namely to log and return without calling the action, so I apply the same outcome when the dictionary comes back empty. The check sits before the bone set is built, so nothing is created for it.

A file that has bones, none of which match any module, is a different matter. It still goes through, every module bone keeps its own values, and the log names them all. I could treat that as empty too, but it would need a threshold for how much of a match is enough, and I see no honest number for it. The log line makes the situation plain to whoever looks into it.

On structure, I move the dictionary filling into its own private method so that Execute reads as load, check, build, and so that the rule for repeated names has one place to be stated. The missing names are gathered in a list and logged once before the action is invoked, rather than once per bone, because an old file could lack several and one line is easier to read. The header comment and the two comments about throwing become false, so they change along with the behaviour.

Tests should pin a complete file giving the same copied values and handle points as now, a file lacking one bone still invoking the action with that bone at its module's values, a repeated name taking the last entry, and a file without bones never invoking the action. Saved bones that no module asks for are ignored both before and after, since only module bones drive the lookup. The stored format and the action's arguments stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Loads the stored bone file and rebuilds one BoneData per saved bone, keyed by name. It then
- * fills a new BoneDataSet whose five module assets copy their values from that dictionary. Finally
- * it hands the set and the saved handle-point infos to the caller's action. A missing file only
- * logs and returns without calling the action.
+ * fills a new BoneDataSet whose five module assets copy their values from that dictionary; a bone
+ * the file does not name keeps its module's own values. Finally it hands the set and the saved
+ * handle-point infos to the caller's action. A missing file, or one without any bone, only logs
+ * and returns without calling the action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,12 @@
             
             RepeatedField<SenseTimeBoneData> boneDatas = jsonData.BoneCustomDataList;
             
-            Dictionary<string,BoneData> boneDic = new Dictionary<string, BoneData>();
-            for (int i = 0; i < boneDatas.Count; i++)
+            Dictionary<string,BoneData> boneDic = BuildBoneDictionary(boneDatas);
+            // A file without any bone holds no face to restore, so it ends like a missing file.
+            if(boneDic.Count == 0)
             {
-                BoneData boneData = new BoneData(boneDatas[i].BoneName);
-                boneData.LocalPosition = boneDatas[i].PositionValue;
-                boneData.LocalRotation = boneDatas[i].RotationValue;
-                boneData.LocalScale = boneDatas[i].ScaleValue;
-                // Dictionary.Add throws on a duplicate bone name, so the file must name each bone
-                // once.
-                boneDic.Add(boneData.Name,boneData);
+                DebugHelper.Log("ReadBoneDataCmd 本地的捏脸文件里没有骨骼数据");
+                return;
             }
             CreateBoneDataSet(jsonData,boneDic, data);
         }
@@ -48,6 +45,21 @@
         public void Vec3Copy(ref Vector3 des,JsonVec3 source)
         {
             des.Set(source.X, source.Y, source.Z);
+        }
+
+        // When the file names a bone more than once, its last entry counts.
+        private Dictionary<string, BoneData> BuildBoneDictionary(RepeatedField<SenseTimeBoneData> boneDatas)
+        {
+            Dictionary<string, BoneData> boneDic = new Dictionary<string, BoneData>();
+            for (int i = 0; i < boneDatas.Count; i++)
+            {
+                BoneData boneData = new BoneData(boneDatas[i].BoneName);
+                boneData.LocalPosition = boneDatas[i].PositionValue;
+                boneData.LocalRotation = boneDatas[i].RotationValue;
+                boneData.LocalScale = boneDatas[i].ScaleValue;
+                boneDic[boneData.Name] = boneData;
+            }
+            return boneDic;
         }
 
         private void CreateBoneDataSet(PFSenseTimeJsonData jsonData, Dictionary<string, BoneData> bones, PF_ReadBoneDataFromJson arg)
@@ -61,13 +73,21 @@
 
             // Walks modules 0 to 4 through BoneDataSet's index lookup, and each inner foreach
             // yields that module's BoneData entries.
+            List<string> missingBones = new List<string>();
             for (int i = 0; i < boneDataSet.Count; i++)
             {
                 foreach (BoneData childBoneData in boneDataSet[i])//遍历一个部位，有几块骨骼
                 {
-                    // Each bone name a module creates must be in the file, or this lookup throws
-                    // KeyNotFoundException.
-                    childBoneData.CopyFrom(bones[childBoneData.Name]);
+                    // A bone the file does not name keeps the values its module created it with.
+                    BoneData savedBoneData;
+                    if(bones.TryGetValue(childBoneData.Name, out savedBoneData))
+                    {
+                        childBoneData.CopyFrom(savedBoneData);
+                    }
+                    else
+                    {
+                        missingBones.Add(childBoneData.Name);
+                    }
                 }
                 
             }
@@ -75,6 +95,11 @@
             HandlePointInfo[] tempHandlePointInfos = new HandlePointInfo[jsonData.HandlePointInfoes.Count];
             jsonData.HandlePointInfoes.CopyTo(tempHandlePointInfos,0);
             
+            if(missingBones.Count > 0)
+            {
+                DebugHelper.Log("ReadBoneDataCmd 捏脸文件缺少以下骨骼，保留默认值: " + string.Join(", ", missingBones.ToArray()));
+            }
+
             arg.Action.Invoke(boneDataSet,tempHandlePointInfos);
         }
     }
